Removing a stock manufacturer or tool grade hides it by leaving an identical entry in the user catalog. After that the entry is simply missing from the view. Nothing tells the user which stock entries are hidden, and there is no direct way to bring one back.

We want the catalog data manager to report the hidden manufacturers and tool grades, sorted by name, and to restore a chosen one, saying whether anything was restored. Renamed entries must not count as hidden or lose their new name. Existing lists and results stay as they are. Exposing this through the shared interface or a screen is separate work.

The merged view has a rule that is easy to miss from outside. A user entry normally replaces the catalog entry with the same ID, but a user entry equal to the catalog entry in both ID and Name makes that entry vanish. The equal entry works as a marker meaning "do not show this one". That is a sensible way to remove something from a catalog that is probably not meant to be written to.

The gap is that the marker can only be seen by its effect. In GetMergedCatalogManufacturers the catalog copy is dropped because its ID is in idConflicts, and the user copy is dropped because its ID and name pair is in matchConflicts. Neither list leaves the method, so a caller gets a shorter list and no hint of why it is shorter. The grade version does the same.

Take a catalog holding (id1, "Alpha") and (id2, "Beta"), and a user list holding (id1, "Alpha"). Today idConflicts is id1 and matchConflicts is the pair (id1, "Alpha"), so the merge returns only (id2, "Beta"). Nothing says that Alpha exists and is suppressed. Re-adding the same name probably lifts the marker through the add path, but that requires the user to remember what is gone.

I want two things for each kind of item: a list of what is hidden, and a way to restore one entry. GetHiddenManufacturers and GetHiddenToolGrades give the first, RestoreManufacturer and RestoreToolGrade the second. With the example above, the hidden list is (id1, "Alpha"). Restoring it deletes the marker and returns true, and the merged catalog part then yields Alpha and Beta again.

For the listing I define hidden from the result, not from the marker: a catalog entry is hidden when no entry in the full merged view carries its ID. The obvious alternative is to list every catalog entry that has a marker, but that gives a wrong answer when another source supplies the same ID. If the active database holds id1, the user still sees it in the list, and calling it hidden would be confusing.

The same definition handles renames without a special case. With the user list holding (id1, "Alfa") instead, the merge drops the catalog entry by ID and keeps the user entry, so id1 is in the view under its new name. The hidden list is therefore empty, which is right, because the item is renamed and not removed.

Restoring has to be stricter, because it deletes something. I look up the catalog entry by the ID of the value passed in, then search the user list for an entry that equals that catalog entry in ID and name. Only such an entry is deleted. For (id1, "Alfa") the search finds nothing, the method returns false and the rename survives. Deleting whatever user entry has the ID would be shorter, but it would silently discard the user's own name.

Letter case matters here. The merge compares pairs as tuples, and tuple equality on strings is case-sensitive, while CompareByName ignores case. A user entry (id1, "ALPHA") against catalog (id1, "Alpha") is therefore not a marker: it shows in the view as ALPHA. If restore used CompareByNameAndId, it would treat that visible entry as a marker and delete it. So I need an exact comparison next to the existing ones, and I call it HidesCatalogEntry because that is the question it answers.

Once that predicate exists, the two merge methods should use it too. Otherwise the rule lives in two forms, and a later adjustment to one would let restore and the view disagree. An ordinal string comparison plus ID equality gives the same answer as the tuple, including for two null names, so the merged lists keep their contents and their order. The comment that explains the case rule by tuple equality has to be reworded, since no tuple is left there.

There is a small cost. Each user entry is now checked against the catalog list until a match is found, where before it was checked against the shorter list of matching pairs. User lists are probably short compared with the catalog, and the check is two cheap comparisons, so I accept that for having a single definition. In the new listing I put the visible IDs in a HashSet, because there every catalog entry is tested.

Restoring touches only the user list. If removing the item also deleted it from the active database, that deletion is not undone, and I say so in the method comment. In the other direction, a marker can exist while the active database still shows the same ID. Restore then deletes the marker and returns true even though the listing does not include the item. I think that is right: the return value reports that a marker is gone, and the catalog entry can show as soon as the other source no longer supplies that ID.

The listing returns entries from GetCatalogManufacturers and GetCatalogGrades, which probably hand out fresh copies, so a caller that edits a returned item should not alter the catalog itself. Restore matches by ID alone against the catalog, so it still works if the caller has changed the name on such a copy. The sort is by Name, as in the existing getters.

The converters work through ICatalogDataManager, so new public methods on the class alone do not reach them. I leave that interface as it is, because adding members to it would oblige any other implementation, such as a test double, to follow. Callers that hold the class can use the methods directly, and widening the interface can come when a screen needs it. No existing signature changes, so present callers compile as before.

Tests should pin down the pairs that are easy to confuse. An exact marker is listed, restores with true, and brings the entry back into the view. A renamed entry and one differing only in letter case are not listed, return false and remain in the user list. An ID supplied by the active database is not listed even when a marker exists, and an ID absent from the catalog returns false. Each case belongs to both manufacturers and grades, and the merged lists for the same inputs should be asserted alongside them to show that sharing the predicate leaves the view unchanged.

@@ -4,7 +4,8 @@
  * the item is in it. Reads take active-database entries first, then local-catalog entries with
  * unseen IDs, then catalog entries combined with user entries. A user entry replaces the catalog
  * entry with the same ID. A user entry equal to a catalog entry in both ID and Name makes that
- * catalog entry vanish from the view. Work materials, operation types, operation groups and tool
+ * catalog entry vanish from the view. Entries hidden that way can be listed, and restored by
+ * deleting the hiding user entry. Work materials, operation types, operation groups and tool
  * materials are only sorted, not merged.
  */
 using System;
@@ -54,6 +55,26 @@
             return GetMergedLocalAndCatalogGrades().OrderBy(m => m.Name).ToList();
         }
 
+        /// <summary>
+        /// Returns the catalog manufacturers that are missing from the merged view, sorted by name.
+        /// A renamed entry is not hidden, and neither is one whose ID the active database or the
+        /// local catalog supplies, because the view still shows an entry with that ID.
+        /// </summary>
+        public List<TlManufacturer> GetHiddenManufacturers()
+        {
+            var visibleIds = new HashSet<Guid>(GetMergedLocalAndCatalogManufacturers().Select(m => m.ID));
+            return GetCatalogManufacturers().Where(m => !visibleIds.Contains(m.ID)).OrderBy(m => m.Name).ToList();
+        }
+
+        /// <summary>
+        /// Same rules as GetHiddenManufacturers, applied to tool grades.
+        /// </summary>
+        public List<TlToolGrade> GetHiddenToolGrades()
+        {
+            var visibleIds = new HashSet<Guid>(GetMergedLocalAndCatalogGrades().Select(m => m.ID));
+            return GetCatalogGrades().Where(m => !visibleIds.Contains(m.ID)).OrderBy(m => m.Name).ToList();
+        }
+
         public List<TlMaterial> GetWorkMaterials()
         {
             // Work materials come from the active database alone; the three lists below come from
@@ -131,6 +152,52 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Deletes the user entry that hides the catalog manufacturer with the ID of value. Returns
+        /// false, changing nothing, when the catalog lacks the ID or no user entry hides it.
+        /// Only the user list is touched: a deletion from the active database is not undone.
+        /// </summary>
+        public bool RestoreManufacturer(TlManufacturer value)
+        {
+            var catalogManufacturer = catalogDatabaseManager.Manufacturers.FirstOrDefault(m => CompareById(m, value));
+            if (catalogManufacturer == null)
+            {
+                return false;
+            }
+
+            // Compared with the catalog entry, not with value, so a user entry that renames the
+            // manufacturer is never deleted here.
+            var hidingEntry = userCatalogDatabaseManager.Manufacturers.FirstOrDefault(m => HidesCatalogEntry(m, catalogManufacturer));
+            if (hidingEntry == null)
+            {
+                return false;
+            }
+
+            userCatalogDatabaseManager.DeleteManufacturer(hidingEntry);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as RestoreManufacturer, applied to tool grades.
+        /// </summary>
+        public bool RestoreToolGrade(TlToolGrade value)
+        {
+            var catalogGrade = catalogDatabaseManager.ToolGrades.FirstOrDefault(m => CompareById(m, value));
+            if (catalogGrade == null)
+            {
+                return false;
+            }
+
+            var hidingEntry = userCatalogDatabaseManager.ToolGrades.FirstOrDefault(m => HidesCatalogEntry(m, catalogGrade));
+            if (hidingEntry == null)
+            {
+                return false;
+            }
+
+            userCatalogDatabaseManager.DeleteToolGrade(hidingEntry);
+            return true;
+        }
+
         public bool RemoveManufacturer(TlManufacturer value)
         {
             // An exact name-and-ID match in the active database means the manufacturer is stored
@@ -306,6 +373,21 @@
             return CompareByName(value1, value2) && CompareById(value1, value2);
         }
 
+        /// <summary>
+        /// True when the user entry makes the catalog entry vanish from the merged view: same ID and
+        /// exactly the same name. Unlike CompareByNameAndId this is case-sensitive, so a user entry
+        /// that only changes the letter case counts as a rename.
+        /// </summary>
+        private static bool HidesCatalogEntry(TlManufacturer userEntry, TlManufacturer catalogEntry)
+        {
+            return CompareById(userEntry, catalogEntry) && string.Equals(userEntry.Name, catalogEntry.Name, StringComparison.Ordinal);
+        }
+
+        private static bool HidesCatalogEntry(TlToolGrade userEntry, TlToolGrade catalogEntry)
+        {
+            return CompareById(userEntry, catalogEntry) && string.Equals(userEntry.Name, catalogEntry.Name, StringComparison.Ordinal);
+        }
+
         private List<TlManufacturer> GetLocalManufacturers()
         {
             // Returns the manager's own list, so callers that add items must copy it first, as the
@@ -353,7 +435,7 @@
         /// <summary>
         /// Drops catalog entries whose ID is in the user list, and user entries whose (ID, Name)
         /// pair equals a catalog entry. Example: catalog (id1,"A"),(id2,"B") and user
-        /// (id1,"C"),(id2,"B"),(id3,"D") give (id1,"C"),(id3,"D"). Tuple equality compares names
+        /// (id1,"C"),(id2,"B"),(id3,"D") give (id1,"C"),(id3,"D"). HidesCatalogEntry compares names
         /// case-sensitively, unlike CompareByName.
         /// </summary>
         private List<TlManufacturer> GetMergedCatalogManufacturers()
@@ -361,11 +443,11 @@
             var retVal = new List<TlManufacturer>();
             var mergedCatalogManufacturers = GetCatalogManufacturers();
             var mergedUserCatalogManufacturers = GetUserManufacturers();
-            List<Tuple<Guid, string>> matchConflicts = mergedCatalogManufacturers.Select(m => new Tuple<Guid, string>(m.ID, m.Name)).Intersect(mergedUserCatalogManufacturers.Select(m => new Tuple<Guid, string>(m.ID, m.Name))).ToList();
             var idConflicts = mergedCatalogManufacturers.Select(m => m.ID).Intersect(mergedUserCatalogManufacturers.Select(m => m.ID)).ToList();
 
             retVal.AddRange(mergedCatalogManufacturers.Where(m => !idConflicts.Contains(m.ID)));
-            retVal.AddRange(mergedUserCatalogManufacturers.Where(m => !matchConflicts.Contains(new Tuple<Guid, string>(m.ID, m.Name))));
+            // A user entry that only hides its catalog entry is not shown either.
+            retVal.AddRange(mergedUserCatalogManufacturers.Where(m => !mergedCatalogManufacturers.Any(c => HidesCatalogEntry(m, c))));
             return retVal;
         }
 
@@ -374,11 +456,11 @@
             var retVal = new List<TlToolGrade>();
             var mergedUserCatalogGrades = GetUserGrades();
             var mergedCatalogGrades = GetCatalogGrades();
-            List<Tuple<Guid, string>> matchConflicts = mergedCatalogGrades.Select(m => new Tuple<Guid, string>(m.ID, m.Name)).Intersect(mergedUserCatalogGrades.Select(m => new Tuple<Guid, string>(m.ID, m.Name))).ToList();
             var idConflicts = mergedCatalogGrades.Select(m => m.ID).Intersect(mergedUserCatalogGrades.Select(m => m.ID)).ToList();
 
             retVal.AddRange(mergedCatalogGrades.Where(m => !idConflicts.Contains(m.ID)));
-            retVal.AddRange(mergedUserCatalogGrades.Where(m => !matchConflicts.Contains(new Tuple<Guid, string>(m.ID, m.Name))));
+            // A user entry that only hides its catalog entry is not shown either.
+            retVal.AddRange(mergedUserCatalogGrades.Where(m => !mergedCatalogGrades.Any(c => HidesCatalogEntry(m, c))));
             return retVal;
         }
 
